A relative Uri can be assigned to URL.VCompatible and read back from that same object. Once only the text in V has travelled to another instance, reading VCompatible throws UriFormatException. Text without a scheme, such as a bare phone number, fails the same way. VCompatible should return a relative Uri for such text, while absolute addresses, blank text and truly invalid addresses behave as they do today.

VCompatible is a view over the string V. The setter stores whatever Uri it is given and copies its OriginalString into V, without looking at whether the Uri is absolute. The getter compares the cached OriginalString with V and, on a mismatch, builds a new Uri from V with the one-argument constructor. That constructor accepts absolute addresses only, so the two halves of the property disagree about which values are legal.

The cache hides this on the sending side. If I assign a relative Uri made from "docs/17", V becomes "docs/17", the comparison matches and the getter hands the same object back. A second instance that only receives V = "docs/17" starts with a null cache, so the comparison fails, the constructor runs and the read throws UriFormatException. With the parse allowing both kinds, that second instance returns a relative Uri whose OriginalString is "docs/17" and whose IsAbsoluteUri is false. For "tel:110" both the present and the new parse give an absolute Uri, because the scheme is recognised either way.

I could make the setter refuse relative values instead, but that would break an assignment that works today and would do nothing for schemeless text that arrives in V from elsewhere. Catching the exception and returning null is worse: null already means that V is blank, and a reader could no longer tell an empty address from one that has content. Passing UriKind.RelativeOrAbsolute in the getter fits what the setter already permits, leaves V as it is and needs no new member.

The visible consequence is that a bare "12345678" stops throwing and comes back as a relative Uri. Code that goes on to read Scheme or Host from it gets InvalidOperationException from the platform, so such readers should look at IsAbsoluteUri first; whether any caller relies on catching UriFormatException for schemeless text still has to be checked. Real format errors remain errors: an http address with port 99999 is neither a valid absolute address nor acceptable as a relative one, so it still throws, and it throws again on each read because the cache is not replaced. The comments on VCompatible and on the telecom address describe every malformed text as rejected, which becomes too broad, so they need to say what is now accepted.

A test should assign a relative Uri to one URL, copy V to a fresh one and check that the fresh instance returns a relative Uri with the same OriginalString. Beside that I want "tel:110" to stay absolute, null and whitespace to keep returning null, the invalid port to keep throwing, and two consecutive reads of "docs/17" to return the same object, since the OriginalString comparison should match after the first parse.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Parses V lazily and caches the result until V changes. Empty or whitespace V yields
-        /// null; a malformed non-empty V makes the getter throw UriFormatException.
+        /// null. Text without a scheme yields a relative Uri, so check IsAbsoluteUri before
+        /// reading parts such as Scheme or Host. Text that is valid neither as an absolute nor as
+        /// a relative Uri makes the getter throw UriFormatException.
         /// </summary>
         public Uri VCompatible
         {
@@ -34,9 +36,14 @@
                 // the null cache, so it is re-checked on every read, but no Uri is built.
                 if (vCompatible?.OriginalString != V)
                 {
+                    // The setter takes relative Uris as well as absolute ones, and V does not
+                    // record which kind it came from, so the parse has to allow both. Text with a
+                    // recognised scheme still becomes an absolute Uri.
                     // When new Uri throws, the old cache is left in place and still differs from
                     // V, so every later read tries the parse again and throws again.
-                    vCompatible = string.IsNullOrWhiteSpace(V) ? null : new Uri(V);
+                    vCompatible = string.IsNullOrWhiteSpace(V)
+                        ? null
+                        : new Uri(V, UriKind.RelativeOrAbsolute);
                 }
                 return vCompatible;
             }
@@ -45,7 +52,8 @@
             {
                 // The cache is assigned before V, and V takes the Uri's OriginalString. The
                 // getter's comparison then matches straight away, so the next read does not parse
-                // again.
+                // again. Only that text is serialized, so a receiver has to rebuild the Uri from
+                // it, whether the Uri assigned here was absolute or relative.
                 vCompatible = value;
                 V = value?.OriginalString;
             }
@@ -234,7 +242,8 @@
     {
         /// <summary>
         /// The address text travels as URL.V, so a malformed address is only detected when
-        /// TeleAddress.VCompatible is read.
+        /// TeleAddress.VCompatible is read. An address without a scheme, such as a bare phone
+        /// number, is not rejected there; it comes back as a relative Uri.
         /// </summary>
         [DataMemberAttribute()]
         public CS TypeTelecom
